A manual operation stores the number of rounds and the time of a feedhopper taring, and separately the feedhopper amounts in kg per round and per minute, but nothing connects them. Whoever has weighed the tared feed must work out both amounts elsewhere. It should be possible to hand over the weighed kilograms and have the amounts set from the taring, with unusable input refused.

The feedhopper state has two amounts, feedhopperAmountInKgPrRound and feedhopperAmountInKgPrMin, and a separate group of taring values that includes feedhopperTaringNumberOfRounds and feedhopperTaringTimeInSec. The comment on the amounts says outright that the class derives neither from the other or from the analog speed. So all the inputs for the calculation except the weight sit here, yet each caller has to do the division and remember that the time is in seconds while the rate is per minute.

I add one method, applyFeedhopperTaring, which takes the weighed kilograms and writes the two amounts. With 5 rounds, 30 seconds and 12.5 kg, the amounts today stay at whatever was last assigned, 0 on a fresh instance. With the method they become 2.5 kg per round and 25 kg per minute. The weight is a double, so dividing by the integer number of rounds loses no fraction.

I prefer an explicit call to recalculating whenever rounds or time are set. Those values describe a taring that is about to run as much as one that has finished, and changing an amount as a side effect would surprise code that treats the fields as independent. I also make it a method instead of a settable weight property, because the serialization helper probably walks the object's fields or properties, and the stored form should not gain a member. For the same reason there is no new field: the weight is used and then forgotten.

A taring may be measured by rounds only or by time only. With 4 rounds, a time of 0 and 10 kg, the amount per round becomes 2.5 and the amount per minute keeps its earlier value, since nothing was measured for it. If neither basis is above 0, the call throws DataValidatingException instead of quietly doing nothing. A weight of 0 or less is refused too, because a taring that delivered nothing says nothing useful about the hopper, and writing the condition as a negated "greater than" also catches NaN. Both checks come before any assignment, so a refused call leaves both amounts as they were. The per-minute figure only holds for the speed the taring ran at, which I state in the method's comment; comparing it with the running speed is left to the caller. The two exception keys are new, and whether they need matching translated texts still has to be checked.

The header comment calls the members independent pairs with a single validating one, and the comment on the amounts says nothing derives them, so both need rewording. Tests should pin the 12.5 kg example for both amounts, the rounds-only and time-only cases with the other amount preset to a recognisable value, and the refusals for a weight of 0, a negative weight, NaN and a taring with no basis, each confirming that the amounts are unchanged afterwards.

@@ -2,8 +2,9 @@
  * Holds one snapshot of manual advanced operation settings: agitator and feed pump speeds, valve
  * and relay flags, mill state, liquid component scale valves, outlets, augers, silos, feedhoppers,
  * sections and unload containers, together with identifiers such as scale, pen, outlet, silo and
- * feedhopper numbers. The members are independent get/set pairs, and AnalogFeedPumpSpeed is the
- * only one that validates, on both read and write. clone() builds a fresh instance and copies a
+ * feedhopper numbers. The properties are independent get/set pairs, and AnalogFeedPumpSpeed is the
+ * only one that validates, on both read and write. applyFeedhopperTaring() sets the feedhopper
+ * amounts from a weighed taring. clone() builds a fresh instance and copies a
  * set of the properties across. Serialization in both directions is handed to SerializationHelper.
  * Identifier fields default to 1, except ScaleNo at -1 and DeliveryplantlevelId at 0.
  */
@@ -174,8 +175,9 @@
 		private int analogFeedhopperSpeed;
 		private FEEDHOPPER_RUNNING_AS feedhopperRunningAs;
 		/// <summary>
-		/// Feedhopper amounts are doubles, per round and per minute, and this class derives neither
-		/// from the other or from the analog speed.
+		/// Feedhopper amounts are doubles, per round and per minute. Neither is derived from the
+		/// other or from the analog speed; applyFeedhopperTaring() sets them from the taring rounds
+		/// and time below.
 		/// </summary>
 		private double feedhopperAmountInKgPrRound;
 		private double feedhopperAmountInKgPrMin;
@@ -798,6 +800,32 @@
 			get { return outletDeliveryPlantId; }
 			set { outletDeliveryPlantId = value; }
 		}
+
+		#region Feedhopper Taring
+		/// <summary>
+		/// Sets the feedhopper amounts from the weight delivered during a taring. An amount whose
+		/// basis (rounds or time) was not measured keeps its value. The amount per minute holds
+		/// only for the analog speed the taring was run at.
+		/// </summary>
+		/// <param name="weighedKg">Weight in kg delivered during the whole taring.</param>
+		public void applyFeedhopperTaring(double weighedKg)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(weighedKg > 0))
+				throw new DataValidatingException("\nWeighed amount for feedhopper taring not above 0. Value was " + weighedKg + ".", "ManualOperation_FeedhopperTaringWeighedKg");
+
+			bool hasRounds = feedhopperTaringNumberOfRounds > 0;
+			bool hasTime = feedhopperTaringTimeInSec > 0;
+
+			if (!hasRounds && !hasTime)
+				throw new DataValidatingException("\nFeedhopper taring has neither rounds nor time above 0.", "ManualOperation_FeedhopperTaringBasis");
+
+			if (hasRounds)
+				feedhopperAmountInKgPrRound = weighedKg / feedhopperTaringNumberOfRounds;
+			if (hasTime)
+				feedhopperAmountInKgPrMin = weighedKg * 60 / feedhopperTaringTimeInSec;
+		}
+		#endregion
 
 		#region Clone
 		/// <summary>
